The polyline property dialog shows a different set of tabs depending on whether the polyline is a graph library component: only the general settings for a library component, and dynamic graph, lamp and display tabs as well otherwise. Code that holds the dialog's view model, such as the general settings tab, has no way to ask whether the tab for a given location is there. It has to repeat the library rule itself. Make it possible to ask the view model this directly, without switching tabs. Locating a tab must keep giving exactly the results it gives today.

The view model builds its tabs in the constructor. General settings are always added first, and the remaining three tabs are added only when IsGraphLibraryComponent is false. LocateItem then turns a location frame into one of those tabs by position. So the object already knows which frames it can serve, but that knowledge sits inside a protected method and only comes out as a located tab.

That matters because other code does hold this object. The general settings tab receives the conductor in its constructor and keeps it in a public MainVM property, and the property view model factory returns it to whoever opens the dialog. Any of them that wants to offer a jump to, say, the dynamic graph settings has to check the library flag on the model again. That is a second copy of the rule in the constructor, and it can drift from the first.

The obvious shortcut is to make the answer "LocateItem returned something". I don't want that. LocateItem is protected, and for an unmatched frame it ends in base.LocateItem. I still have to check what the base does there; it probably returns null, but it could also return a default tab, and then the question would get a yes for a tab that does not exist. The answer has to come from this dialog's own matching, before the base is involved.

Another route is a public boolean that mirrors IsGraphLibraryComponent. It would be shorter, but it only restates the condition and leaves each caller to work out which frames it covers. Callers already think in location frames, so a question that takes a TabItemLocationFrame fits better, and it stays right if the tabs ever stop being all or nothing.

So I split the existing method. The chain of comparisons moves into a private FindTab, which returns the matching tab or null. LocateItem becomes FindTab followed by the base lookup when the result is null. A public HasTabFor reports whether FindTab found anything. There is one mapping and two readers of it, so the question and the navigation cannot disagree about this dialog's own tabs.

Take a library polyline, where Items.Count is 1. With the DynamicGraph frame, the present code tests 1 > 1, which is false, matches nothing else and ends in base.LocateItem. Afterwards FindTab takes the same path to null, so LocateItem still calls the base with the same frame, and HasTabFor gives false. For an ordinary polyline the count is 4, so 4 > 1 holds and Items[1] comes back both before and after, while HasTabFor gives true. The NormalInfo frame yields Items[0] in both kinds of dialog, and HasTabFor is true for both.

The edge worth spelling out is a frame that belongs to some other component. FindTab returns null for it, HasTabFor says false, and LocateItem still hands it to the base as it does now. If the base does resolve such a frame, HasTabFor will still say false, which is why its documentation limits the promise to this dialog's own tabs. The null fallback is safe for the matched cases because the items are the view models constructed here, never null. There is also a timing point: the general tab is constructed before the other tabs are added, so calling HasTabFor from inside that tab's constructor would report the later ones as missing. I put that in a comment on the method, because that tab is the most likely user and is handed the conductor at exactly that moment.

I considered holding each tab in its own field instead of using positions. That would remove the dependence on the order of the Items.Add calls, but it would also change what locating does if a tab ever leaves Items, and the new question does not need it. I keep the positions and make the comments point at FindTab, since that is now where the order matters. The opening comment and the note about library components both speak of LocateItem or of falling straight back to the base, so they need rewording to stay true.

A test should build the view model once with a library polyline and once with an ordinary one, and ask about every frame in PolyLineLocationTable. The library case should give true only for NormalInfo, the ordinary case true for all of them. A foreign frame should give false in both. It is also worth pinning that asking leaves the active tab alone; HasTabFor only reads Items, so that should hold without any extra care.

@@ -1,9 +1,10 @@
 /*
  * Conductor view model for the polyline property dialog, built on a PolyLineInfo model. It matches
  * the line editor tab for tab: general settings always, and for non-library components also
- * dynamic graph, unclosed-shape lamp and display tabs. LocateItem converts PolyLineLocationTable
- * frames to those tab positions. Reordering the Items.Add calls without updating LocateItem would
- * open the wrong tab.
+ * dynamic graph, unclosed-shape lamp and display tabs. FindTab converts PolyLineLocationTable
+ * frames to those tab positions. LocateItem uses it to open a tab, and HasTabFor uses it to tell
+ * callers whether the dialog has that tab at all. Reordering the Items.Add calls without updating
+ * FindTab would open the wrong tab.
  */
 using System.ComponentModel.Composition;
 using FenviDor.Components;
@@ -30,7 +31,8 @@
         {
             
             // General settings always sit at index 0 and get this conductor passed in. Only the
-            // remaining three tabs depend on IsGraphLibraryComponent.
+            // remaining three tabs depend on IsGraphLibraryComponent. The order of the Add calls has
+            // to match the positions used in FindTab.
             this.Items.Add(new PolyLineSettingNormalViewModel(this.Model.NormalInfo, this));
             if (!item.IsGraphLibraryComponent)
             {
@@ -40,6 +42,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 判断当前对话框是否包含定位帧对应的选项卡，不会切换选项卡。
+        /// </summary>
+        /// <param name="locationFrame">选项卡定位帧。</param>
+        /// <returns>包含对应选项卡时为 true，否则为 false。</returns>
+        public bool HasTabFor(TabItemLocationFrame locationFrame)
+        {
+            // Only this dialog's own tabs count, so the base lookup is left out on purpose. The
+            // general tab is created before the others are added: asking from its constructor
+            // would report them as missing.
+            return this.FindTab(locationFrame) != null;
+        }
+
         /// <summary>
         /// 获取标题名。
         /// </summary>
@@ -55,12 +71,23 @@
         /// <returns>选项卡。</returns>
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
+            // Frames without a tab in this dialog still go to the base lookup.
+            return this.FindTab(locationFrame) ?? base.LocateItem(locationFrame);
+        }
+
+        /// <summary>
+        /// 查找定位帧在当前对话框中对应的选项卡。
+        /// </summary>
+        /// <param name="locationFrame">选项卡定位帧。</param>
+        /// <returns>对应的选项卡，不存在时为 null。</returns>
+        private object FindTab(TabItemLocationFrame locationFrame)
+        {
             if (locationFrame == PolyLineLocationTable.NormalInfo)
             {
                 return this.Items[0];
             }
-            // For a graph library component only one tab exists, so frames 1 to 3 fall back to the
-            // base lookup.
+            // For a graph library component only one tab exists, so frames 1 to 3 find nothing here:
+            // HasTabFor answers false and LocateItem goes on to the base lookup.
             if (locationFrame == PolyLineLocationTable.DynamicGraph && this.Items.Count > 1)
             {
                 return this.Items[1];
@@ -76,7 +103,7 @@
             {
                 return this.Items[3];
             }
-            return base.LocateItem(locationFrame);
+            return null;
         }
     }
 }
